The start tests mostly check what start changes: it makes a folder, purges old records and falls back to a settings backup. Almost nothing checks what start must leave alone. No test checks that a later start reuses the existing data folder and store. None checks that live records or recently deleted senders survive the purge, or that a second start purges nothing more. None checks that an intact settings file wins over its backup. A start that wiped or overrode good data would still pass. The tests should also prove that start keeps what it has no reason to touch.

Most tests in this class follow the same pattern. It seeds a store, starts the real main form, and asserts on whatever start produced or removed. That pattern is good at catching a start that forgets to do something. It is blind to a start that does too much. The purge test is the clearest case. It seeds one person deleted 31 days ago, one deleted 29 days ago and a single sender deleted 40 days ago. Then it asserts that the deleted persons reduce to "新しい" and that no deleted sender is left. A purge that also removed every live recipient, or every deleted sender whatever its date, would satisfy both assertions.

On the sender side, the present assertion is Assert.Empty on the deleted senders. With only one old sender seeded, "nothing is left" is indistinguishable from "everything deleted was thrown away". I want a second sender, deleted 29 days ago, to mirror the recipient pair. The empty check then becomes a check that exactly one deleted sender remains and that its Label is "新しい". I do this with Assert.Single followed by a Label comparison. That only relies on the list being enumerable and on the Label property the test already sets, so I do not need ConvertAll on a type I have not seen it used with. This is a stricter check, not a looser one. The old sender must still be gone, and now the recent one must also still be there. Before, the seeds gave an empty deleted-sender list. After, they give a list of one sender labelled "新しい".

For recipients I add a live person, "残す", with DeleteData false but a DeleteDate 40 days back. That date is deliberate. A purge that keys on the date alone and forgets the flag would remove this record, while a correct one keeps it because it is not marked deleted. The deleted-persons assertion cannot see live records, so I check survival through the grid. The grid is the only view of live recipients this class already reads, through the C_Object cell cast to CPersonData.

I do not assert a row count on that grid, because I do not know whether the grid hides deleted recipients. The recently deleted "新しい" may or may not be listed, so a count would encode a guess. Instead I walk the rows and require that one of them names "残す". I take that grid reading from a second start, after the first start has already purged. That one step also covers a repeated start: it must not purge further, and the recent deleted records must still be there when the store is read afterwards. The existing comment, "Only the record deleted 29 days ago survives among the deleted ones", stays true, because the live person is not among the deleted ones.

The first-start test checks that a null DataSaveDir leads to Data.Dir and that PersonData.db and DataSaveDir.xml appear. It stops there. The next start is the real risk: a start that treats the folder as new again could overwrite the store with an empty one. After the first close I write one recipient, "山田太郎", through CPersonData_SQLite, which probably now resolves to the folder start just made. Then I null DataSaveDir again, as a fresh process would, and start once more. DataSaveDir must again be Data.Dir, and the first grid row must be that recipient.

As in the purge case I leave out a count assertion. The name check on Rows[0] already fails if the store came back empty, because there would be no row to index. Today this test creates the files and closes. With the new lines it also proves that the data written between the starts is read back on the second start.

The first test already reopens the form and compares the C_Name width and the row count. A count of 2 would also pass if the rows were reordered or duplicated from the wrong source. The comment above the first opening explains the order: the store reads ORDER BY ID. So on reopening I can assert that row 0 is "山田太郎" and row 1 is "鈴木花子". That pins the stored order across a close as well as the size. The assertions on the first opening stay exactly as they are.

The record-list test proves that the list box follows the selected row within one session. It does not show that the records themselves were stored. They were written before the form opened, but a form that rewrote recipients on close could lose the TRCheckData. After the loop and the close, I start again, select row 2 and require that the first list item starts with "2023年". Under the present seeds, with years 2021 to 2023 and row index plus 2021, row 2 is the 2023 recipient. So this expectation follows directly from the setup. I reuse the local Grid rather than declaring another, and I call Application.DoEvents as the loop does, so the selection handler runs before the list is read.

The settings test only covers the fallback direction. The main file is broken, so the backup is read and Mode becomes 2. A LoadFile that always preferred the backup would pass that test too. I add a separate fact with the same two saves, leaving mode 1 in SetupData.xml and mode 2 in the backup. It skips the corruption step and requires that loading yields 1. Keeping it as its own test, rather than folding it into the broken-file case, means each failure points at one direction. It resets Mode to 0 at the end, as the class header asks of tests that touch the statics.

In the fallback test itself I add a check that the fallback does not use up the backup. After the first load gives 2, the backup file SetupData.xbak must still exist next to the main file in the DATA folder, and a second load from Mode 0 must give 2 again. That name comes from the comment on the second SaveFile. That the backup sits in the same folder as the main file is probably so, since the broken main file is written to that DATA folder.

I am not changing the main file's expected state after the fallback. LoadFile might repair it or might leave it broken, and the present lines say nothing about which. Either way, the second load must still end at 2. If the main file was repaired from the backup it holds mode 2, and if it was left broken the backup is read again.

I considered testing the exact 30-day boundary, a record deleted exactly 30 days ago. The existing comment only promises that 31 and 29 fall on either side. Whether 30 counts as "more than thirty" depends on a comparison I cannot read here, so I keep to the dates the test already trusts. I also do not seed a live sender, because nothing this class uses reads non-deleted senders, and an assertion with no way to observe the result would be empty.

The header comment lists what the tests cover, so I extend it with a sentence about the new focus. It now says that besides what start changes, the tests check what start must keep: live and recently deleted records, an existing data folder, and intact settings. Nothing outside this class calls these tests. Their names stay as they are, and the single new fact adds a name without changing any other.

@@ -2,7 +2,9 @@
  * Starts the real main form against a fresh per-test data folder and checks what it shows and what
  * it writes on start and close. The tests cover the recipient grid, the record list that follows
  * the selected row, the first-start data folder, the purge of long-deleted records, and settings
- * recovery from their backup. Each test writes through a store inside its own using block, so the
+ * recovery from their backup. Besides what start changes, they check what it must keep: live and
+ * recently deleted records, an existing data folder, and intact settings that a backup must not
+ * override. Each test writes through a store inside its own using block, so the
  * store is disposed before the form opens the same file. Static settings on CMainForm are shared
  * across tests, so tests that change them set them back.
  */
@@ -39,7 +41,11 @@
 
 				MainForm = TestData.ShowMainForm();
 				Assert.Equal( 133, TestData.Get< DataGridViewColumn >( MainForm, "C_Name" ).Width );
-				Assert.Equal( 2, TestData.Get< DataGridView >( MainForm, "DGB_登録データ" ).Rows.Count );
+				var Reopened = TestData.Get< DataGridView >( MainForm, "DGB_登録データ" );
+				Assert.Equal( 2, Reopened.Rows.Count );
+				// The reopened grid keeps the stored order as well as the count.
+				Assert.Equal( "山田太郎", ( (CPersonData)Reopened.Rows[0].Cells["C_Object"].Value ).Name );
+				Assert.Equal( "鈴木花子", ( (CPersonData)Reopened.Rows[1].Cells["C_Object"].Value ).Name );
 				TestData.Close( MainForm );
 			}
 		}
@@ -72,6 +78,14 @@
 					Assert.StartsWith( ( 2021 + Row ) + "年", TestData.Get< ListBox >( MainForm, "LB_TRCheckData" ).Items[0].ToString() );
 				}
 				TestData.Close( MainForm );
+
+				// The records are stored, not only shown, so a later start lists them the same way.
+				MainForm = TestData.ShowMainForm();
+				Grid = TestData.Get< DataGridView >( MainForm, "DGB_登録データ" );
+				Grid.CurrentCell = Grid.Rows[2].Cells["C_Number"];
+				Application.DoEvents();
+				Assert.StartsWith( "2023年", TestData.Get< ListBox >( MainForm, "LB_TRCheckData" ).Items[0].ToString() );
+				TestData.Close( MainForm );
 			}
 		}
 
@@ -87,6 +101,19 @@
 				Assert.Equal( Data.Dir, CMainForm.DataSaveDir );
 				Assert.True( File.Exists( Path.Combine( Data.Dir, "DATA", "PersonData.db" ) ) );
 				Assert.True( File.Exists( Path.Combine( Data.Dir, "DataSaveDir.xml" ) ) );
+				TestData.Close( MainForm );
+
+				// A later start finds the folder already made and must use the store in it as it is,
+				// so a recipient written between the two starts is still listed.
+				using( var DB = new CPersonData_SQLite() )
+				{
+					DB.Add( TestData.Person( "山田太郎" ) );
+				}
+				CMainForm.DataSaveDir = null;
+				MainForm = TestData.ShowMainForm();
+				Assert.Equal( Data.Dir, CMainForm.DataSaveDir );
+				var Grid = TestData.Get< DataGridView >( MainForm, "DGB_登録データ" );
+				Assert.Equal( "山田太郎", ( (CPersonData)Grid.Rows[0].Cells["C_Object"].Value ).Name );
 				TestData.Close( MainForm );
 			}
 		}
@@ -107,13 +134,33 @@
 					Recent.DeleteData = true;
 					Recent.DeleteDate = DateTime.Today.AddDays( -29 );
 					DB.Add( Recent );
+					// A live recipient with an old deletion date must be kept, because only records
+					// marked deleted are purged.
+					var Live = TestData.Person( "残す" );
+					Live.DeleteData = false;
+					Live.DeleteDate = DateTime.Today.AddDays( -40 );
+					DB.Add( Live );
 				}
 				using( var DB = new CSenderData_SQLite() )
 				{
-					// A sender deleted 40 days ago must be purged too.
+					// A sender deleted 40 days ago must be purged too, while one deleted 29 days ago
+					// is kept just as a recipient is.
 					DB.Add( new CSenderData { ID = 1, Label = "古い", DeleteData = true, DeleteDate = DateTime.Today.AddDays( -40 ) } );
-				}
-				var MainForm = TestData.ShowMainForm();
+					DB.Add( new CSenderData { ID = 2, Label = "新しい", DeleteData = true, DeleteDate = DateTime.Today.AddDays( -29 ) } );
+				}
+				var MainForm = TestData.ShowMainForm();
+				TestData.Close( MainForm );
+				// A second start must purge nothing more, and the live recipient is still listed.
+				MainForm = TestData.ShowMainForm();
+				bool LiveListed = false;
+				foreach( DataGridViewRow Row in TestData.Get< DataGridView >( MainForm, "DGB_登録データ" ).Rows )
+				{
+					if( ( (CPersonData)Row.Cells["C_Object"].Value ).Name == "残す" )
+					{
+						LiveListed = true;
+					}
+				}
+				Assert.True( LiveListed );
 				TestData.Close( MainForm );
 				using( var DB = new CPersonData_SQLite() )
 				{
@@ -122,7 +169,9 @@
 				}
 				using( var DB = new CSenderData_SQLite() )
 				{
-					Assert.Empty( DB.ReadsDeleteData() );
+					// The sender deleted 29 days ago is the only deleted one left.
+					var Kept = Assert.Single( DB.ReadsDeleteData() );
+					Assert.Equal( "新しい", Kept.Label );
 				}
 			}
 		}
@@ -142,6 +191,30 @@
 				CMainForm.Mode = 0;
 				CBackup.LoadFile();
 				Assert.Equal( 2, CMainForm.Mode );
+				// Falling back must not use up the backup: it is still there and a second load
+				// reads the same settings from it.
+				Assert.True( File.Exists( Path.Combine( Data.Dir, "DATA", "SetupData.xbak" ) ) );
+				CMainForm.Mode = 0;
+				CBackup.LoadFile();
+				Assert.Equal( 2, CMainForm.Mode );
+				// Mode is static, so it is reset for the tests that follow.
+				CMainForm.Mode = 0;
+			}
+		}
+
+		[Fact]
+		public void IntactSettingsAreNotReplacedByTheirBackup()
+		{
+			using( new TestData() )
+			{
+				CMainForm.Mode = 2;
+				CBackup.SaveFile();
+				CMainForm.Mode = 1;
+				CBackup.SaveFile();			// SetupData.xml: mode 1, SetupData.xbak: mode 2
+				// With the main file readable, loading takes it and leaves the backup aside.
+				CMainForm.Mode = 0;
+				CBackup.LoadFile();
+				Assert.Equal( 1, CMainForm.Mode );
 				// Mode is static, so it is reset for the tests that follow.
 				CMainForm.Mode = 0;
 			}
